Several product lookups and saves that entry screens run again and again do avoidable work on every call. Checking three barcodes that clash with nothing is an ordinary outcome, yet it goes through an exception that is thrown and swallowed. A NULL answer to the unit quantity lookup, or to a barcode or flavor save, takes the same route. The duplicate checks, product search, flavor list and product lists also build an empty DataSet that is discarded once the query answers. Make these routine outcomes cheap, without changing anything callers receive, including on failure.

The clearest waste is in SelectDuplicateMBarcodeItem. It calls ToString directly on the scalar that comes back, and the comment above that line already admits that a null scalar makes ToString throw and that the catch leaves dt as an empty string. A procedure that finds no duplicate probably selects no row, which reaches this code as null. So the good case, where none of the three barcodes is taken, is the one that pays for a NullReferenceException.

Throwing in .NET is not a cheap branch. The runtime captures a stack trace, searches for a handler and unwinds, and with a debugger attached every first-chance exception is reported as well. Next to a database round trip this is a modest cost rather than a dramatic one, but it is pure overhead, it burns processor time on the client, and it buys nothing that a single test could not give.

Take batch 42 with the barcodes 111, 222 and 333, and a null scalar. Today ToString throws, the empty catch swallows it, and the method returns the empty string that dt started with. With the null test, dt is simply left alone and the same empty string is returned with no exception. A DBNull scalar converts to an empty string through its own ToString in both versions, so I only need to test for null there. A real match is still converted to text exactly as before.

GetProductUnitQty has the same flaw with a different value. Convert.ToDouble accepts null and gives 0, but it throws InvalidCastException on DBNull, and the catch then leaves the quantity at its default of 1. A product with no conversion stored for a unit could well answer that way, and the lookup probably runs while document lines are being entered, so the exception can recur line after line.

The two empty answers must not be merged in that method. For a null scalar the result today is 0, for DBNull it is 1, and for a scalar of 12 it is 12. I therefore test only for DBNull and let everything else, null included, go through Convert.ToDouble. All three results stay as they are, and only the DBNull case stops throwing. Treating null as 1 might look more sensible, but it would alter a quantity that callers receive, and that is a separate decision.

SaveBarcodes and SaveFlavors convert their scalar with Convert.ToInt32. The barcode and flavor screens call them with one grid row at a time and ignore the returned number, so an exception raised by a NULL answer is created only for its outcome to be thrown away. Repeating that for each row of a long grid is precisely the kind of cost I want gone.

For those two I add a small private conversion, ScalarToInt, which returns 0 for null and for DBNull and otherwise calls Convert.ToInt32. Null already converts to 0 today, so that half is unchanged. DBNull currently lands in the catch that follows the conversion, so returning 0 directly is equivalent as long as that catch also answers 0. It probably does, since the class uses 0 for failure, but it is worth confirming for both methods. Non-numeric text still throws and still reaches the same catch.

The second kind of waste is the DataSet created at the top of the query methods. The duplicate checks, LoadFlavors, SelectProductForGridview, LoadSeachedProducts and the two warehouse loads each construct one and then overwrite the variable with whatever DB.ExecuteQuery_SP returns. A DataSet is not a trivial object, because it brings its own table and relation collections. On the successful path the first instance is never read by anyone.

For the methods that swallow errors, the empty instance does matter when the query fails, so I cannot just drop it. I return the query result from inside the try and build the empty DataSet in the catch. For the two duplicate checks there is a second place that needs it, the early exit for a blank barcode. A barcode of two spaces gives a DataSet with zero tables today and gives one afterwards, still without touching the database.

The Trim call in those checks stays where it is, ahead of the try. A null barcode throws there now, as the comment in the multi-barcode check says, and swapping in a call that tolerates null would quietly turn that exception into an empty result. Nor do I add any new shortcut for blank barcodes to the three-barcode check, because whether the procedure treats blanks specially is something I would have to verify first.

The two warehouse loads have no try at all, so their empty DataSet never reaches a caller: either the query returns something or the exception propagates. Returning the query result directly keeps both outcomes. The stock adjuster screen uses both methods, and it receives the same object from the same procedure call with the same arguments.

I considered remembering recent lookup results instead, which would save whole round trips. That is the wrong trade here. A duplicate check has to see barcodes saved a moment ago, possibly from another machine, and unit quantities can be changed elsewhere, so stale answers would be worse than the cost being removed. Sending many barcodes in one call would need a new stored procedure, which goes well beyond this code. A shared wrapper that runs the procedure and catches everything is also unattractive, because it would hide which methods swallow errors and which let them out.

Nothing changes for callers at the signature level, and the new conversion is private and static. Since the class is partial, I do need to check that no other part already declares a ScalarToInt taking an object. The comments on the unit quantity conversion and on the three-barcode conversion describe the exception as the mechanism, so they have to be reworded along with the code. The other comments around these places stay true.

Tests should pin results rather than speed. For the unit quantity lookup, a null scalar must give 0, DBNull must give 1 and 12 must give 12. For the three-barcode check, null and DBNull must both give an empty string and a found item must give its text. The save methods should give 0 for DBNull and the number otherwise. Each query method that swallows errors should return a DataSet with no tables when the database call fails, while the warehouse loads should let the exception through. A first-chance exception handler in the test process could additionally assert that the null and DBNull cases raise nothing.

@@ -19,6 +19,18 @@
 {
     public partial class Products
     {
+        /// <summary>
+        /// Turns the scalar of a stored procedure into an int. No row (null) and a NULL column
+        /// (DBNull) both give 0 without an exception being thrown, because rows that are saved one
+        /// by one pass through here and a throw costs far more than this test. A value that is not
+        /// a number still throws, and the catch of the calling method deals with it.
+        /// </summary>
+        private static int ScalarToInt(object Scalar)
+        {
+            if (Scalar == null || Scalar is DBNull) return 0;
+            return Convert.ToInt32(Scalar);
+        }
+
         /// <summary>
         /// Returns -1 when the save procedure yields 0, 0 when EditBatch yields 0 or anything
         /// throws, and otherwise the saved product ID. The ProductID property is overwritten along
@@ -152,9 +164,14 @@
                                      {"@ProductBatchID", ProductBatchID },
                                      {"@UnitID", UnitID }
                                  };
-                // A null scalar converts to 0 here, not 1. Only an exception, for example one
-                // caused by a DBNull result, keeps the default of 1.
-                Qty = Convert.ToDouble(DB.ExecuteScalar_SP(CommandText.GetProductUnitQty, args));
+                // A null scalar converts to 0 here, not 1. A DBNull scalar and any exception keep
+                // the default of 1. DBNull is tested for first, because letting the conversion
+                // throw on it is slow and this lookup can be repeated for many lines.
+                object Scalar = DB.ExecuteScalar_SP(CommandText.GetProductUnitQty, args);
+                if (!(Scalar is DBNull))
+                {
+                    Qty = Convert.ToDouble(Scalar);
+                }
             }
             catch { }
             return Qty;
@@ -234,7 +251,6 @@
         /// </summary>
         public DataSet LoadProductsByWarehouse(int WarehouseID, string Cndn)
         {
-            DataSet Ds = new DataSet();
             object[,] args =
             {
                                {"@BranchID",General.BRANCHID},
@@ -242,8 +258,7 @@
                                {"@Cndn", Cndn }
 
              };
-            Ds = DB.ExecuteQuery_SP(CommandText.CmdSelectAllWithWarhouse, args);
-            return Ds;
+            return DB.ExecuteQuery_SP(CommandText.CmdSelectAllWithWarhouse, args);
         }
         /// <summary>
         /// Same as LoadProductsByWarehouse, but adds a transaction date and calls a separate
@@ -251,7 +266,6 @@
         /// </summary>
         public DataSet LoadProductsByWarehouseAndDate(int WarehouseID, string Cndn, DateTime TDate)
         {
-            DataSet Ds = new DataSet();
             object[,] args =
             {
                                {"@BranchID",General.BRANCHID},
@@ -260,8 +274,7 @@
                                {"@TDate", TDate }
 
              };
-            Ds = DB.ExecuteQuery_SP(CommandText.CmdSelectAllWithWarhouseAndDate, args);
-            return Ds;
+            return DB.ExecuteQuery_SP(CommandText.CmdSelectAllWithWarhouseAndDate, args);
         }
         /// <summary>
         /// Calls the ProductBarcode procedure for one batch in the current branch and returns its
@@ -296,7 +309,7 @@
                                      {"@Barcode", Barcode},
                                      {"@UnitID", UnitID},
                                  };
-                return Convert.ToInt32(DB.ExecuteScalar_SP(CommandText.ProductBarcodeAdd, args));
+                return ScalarToInt(DB.ExecuteScalar_SP(CommandText.ProductBarcodeAdd, args));
             }
             catch (Exception ex)
             {
@@ -387,7 +400,7 @@
                                      {"@BranchID", General.BRANCHID},
                                      {"@Flavor", Flavor},
                                  };
-                return Convert.ToInt32(DB.ExecuteScalar_SP(CommandText.ProductFlavorsSave, args));
+                return ScalarToInt(DB.ExecuteScalar_SP(CommandText.ProductFlavorsSave, args));
             }
             catch (Exception ex)
             {
@@ -400,17 +413,18 @@
         /// </summary>
         public DataSet LoadFlavors(long ProductID)
         {
-            DataSet Ds = new DataSet();
             try
             {
                 object[,] args = {
                                      {"@ProductId", ProductID },
                                      {"@BranchID", General.BRANCHID },
                                  };
-                Ds = DB.ExecuteQuery_SP(CommandText.ProductFlavors, args);
-            }
-            catch { }
-            return Ds;
+                return DB.ExecuteQuery_SP(CommandText.ProductFlavors, args);
+            }
+            catch
+            {
+                return new DataSet();
+            }
         }
         /// <summary>
         /// Sets only DataSource. On error or an empty result the grid keeps whatever it showed
@@ -438,35 +452,39 @@
         /// </summary>
         public DataSet SelectProductForGridview()
         {
-            DataSet Ds = new DataSet();
             object[,] args = {
                               {"@BranchID", General.BRANCHID}
                              };
             try
             {
-                Ds = DB.ExecuteQuery_SP(CommandText.SelectProductForGridview, args);
-            }
-            catch { }
-            return Ds;
+                return DB.ExecuteQuery_SP(CommandText.SelectProductForGridview, args);
+            }
+            catch
+            {
+                return new DataSet();
+            }
         }
         public DataSet CheckDuplicateBarcodeExistsForMultiBarcode(long _ProductBatchID, string _Barcode)
         {
-            DataSet Ds = new DataSet();
             // A blank or whitespace-only barcode skips the database and returns a DataSet with no
             // tables. A null barcode throws at Trim, before the try block.
-            if (_Barcode.Trim() == "") return Ds;
+            if (_Barcode.Trim() == "") return new DataSet();
             object[,] args =
             {
                {"@BranchID",General.BRANCHID},
                {"@ProductBatchID",_ProductBatchID},
                {"@BarCode",_Barcode }
              };
-            try
-            {
-                Ds = DB.ExecuteQuery_SP(CommandText.IsDuplicateBarcodeExistForMultiBarcode, args);
-            }
-            catch { }
-            return Ds;
+            // This check is repeated for each barcode row, so the empty DataSet is built only
+            // when it is the result.
+            try
+            {
+                return DB.ExecuteQuery_SP(CommandText.IsDuplicateBarcodeExistForMultiBarcode, args);
+            }
+            catch
+            {
+                return new DataSet();
+            }
         }
         /// <summary>
         /// Follows the same pattern as the multi-barcode check above, including the blank-barcode
@@ -474,8 +492,7 @@
         /// </summary>
         public DataSet CheckDuplicateBarcodeExistsForProducts(long _ProductBatchID, string _Barcode)
         {
-            DataSet Ds = new DataSet();
-            if (_Barcode.Trim() == "") return Ds;
+            if (_Barcode.Trim() == "") return new DataSet();
 
             object[,] args =
             {
@@ -485,10 +502,12 @@
              };
             try
             {
-                Ds = DB.ExecuteQuery_SP(CommandText.IsDuplicateBarcodeExist, args);
-            }
-            catch { }
-            return Ds;
+                return DB.ExecuteQuery_SP(CommandText.IsDuplicateBarcodeExist, args);
+            }
+            catch
+            {
+                return new DataSet();
+            }
         }
         /// <summary>
         /// Checks three barcodes in one call and returns the scalar as text.
@@ -506,9 +525,14 @@
                                  { "@Barcode3", Barcode3 },
                                  { "@ProductBatchID", ProductBatchID },
                                  };
-                // A null scalar makes ToString throw, and the catch leaves dt as "". A DBNull
-                // scalar converts to "". So "" covers both no match and a failure.
-                dt = DB.ExecuteScalar_SP(CommandText.SelectDuplicateMBarcode, args).ToString();
+                // A null scalar leaves dt as "", and a DBNull scalar converts to "". So "" covers
+                // both no match and a failure. Null is tested for because no match is the usual
+                // outcome and should not cost an exception.
+                object Scalar = DB.ExecuteScalar_SP(CommandText.SelectDuplicateMBarcode, args);
+                if (Scalar != null)
+                {
+                    dt = Scalar.ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -588,7 +612,6 @@
         /// </summary>
         public DataSet LoadSeachedProducts(string SearchType, string SearchText, string ItemType = "Inventory", bool IsInactiveItemSearch = false)
         {
-            DataSet Ds = new DataSet();
             object[,] args = {
                               {"@BranchID",General.BRANCHID},
                               {"@SearchType",SearchType},
@@ -598,12 +621,11 @@
                              };
             try
             {
-                Ds = DB.ExecuteQuery_SP(CommandText.CmdSelectProductFromSearch, args);
-                return Ds;
-            }
-            catch (Exception ex)
-            {
-                return Ds;
+                return DB.ExecuteQuery_SP(CommandText.CmdSelectProductFromSearch, args);
+            }
+            catch (Exception ex)
+            {
+                return new DataSet();
             }
         }
     }
